When Disconnect runs at the moment a device read fails, the reader thread can still report a lost connection. It checks the IsEstablished flag and clears it in two separate steps, and Disconnect clears it a third way. Taking the link down should happen in one place, so that only a real failure reports OnConnectionLost.

There are two ways the link goes down today, and they handle IsEstablished differently. Disconnect simply sets it to false. The catch in ReadData first tests the flag, then sets it to false, then fires OnConnectionLost. The test and the clear are separate steps on the reader thread, and Disconnect writes the same flag from the caller's thread, so the two can interleave. Say a Read throws an IOException just as the caller disconnects. The catch sees IsEstablished as true. Disconnect then clears it and closes the device. The catch clears it again and fires OnConnectionLost, so listeners are told the link was lost during a deliberate disconnect. That breaks the promise in the comments that a failure after Disconnect stays silent.

I want a single private step that clears the flag and returns whether this call was the one that cleared it. Disconnect and the catch both go through it, so exactly one of them sees the link as up. I guard it with a lock on a private object. The other option the code suggests is Interlocked on a backing int, but that means replacing the auto-property IsEstablished and writing its getter by hand. The lock leaves the public property exactly as it is. Marking the flag volatile would not help, because visibility does not make check-then-clear atomic.

Connect still sets the flag to true without the lock. That is safe because the reader thread has not started yet, and Thread.Start publishes the write. The loop condition in ReadData and the gate in SendData still read the flag without the lock. They only need a recent value, and the loop polls at least once per READ_TIMEOUT. The comments in Disconnect and the catch stay true: after Disconnect the flag is false, and a failure that follows is silent.

Here are the two cases. If a device fails on a live link, the helper returns true in the catch, OnConnectionLost fires once, and IsEstablished ends false, just as now. If Disconnect wins the race, its call returns true and discards the result, the catch gets false, and nothing fires, where today a spurious loss could be reported. A test should pin both: a failing read fires the loss event exactly once, and Disconnect on a live connection fires none.

@@ -60,7 +60,9 @@
 
         public void Disconnect()
         {
-            IsEstablished = false;
+            // Dropped under the same lock as in ReadData, so a Read failing at this moment cannot
+            // also report the link as lost.
+            DropLink();
             // The flag is already false here, so a Read that fails after the close ends ReadData
             // without reporting a lost link.
             _device.Close();
@@ -116,11 +118,24 @@
             {
                 // A failure after Disconnect is expected and stays silent; otherwise the link is
                 // marked down and OnConnectionLost fires once, from the reader thread.
-                if (IsEstablished)
+                if (DropLink())
                 {
-                    IsEstablished = false;
                     ListenerGun.FireOnConnectionLost();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Clears IsEstablished and tells whether this call was the one that cleared it; both ways
+        /// of taking the link down go through here so that only one of them sees it up.
+        /// </summary>
+        private bool DropLink()
+        {
+            lock (_stateLock)
+            {
+                bool wasEstablished = IsEstablished;
+                IsEstablished = false;
+                return wasEstablished;
             }
         }
 
@@ -128,6 +143,7 @@
 
         #region Private Members
 
+        private readonly object _stateLock = new object();
         private UsbDevice _device;
         private Thread _readerThread;
 
